Copying the look of one text component onto another also replaces the target's wording with the source's. Callers should be able to apply the captured style and spacing while the target keeps its own text. Existing calls must go on restoring the text as they do today.

The header promises that a component's look can be saved and restored, or copied onto another component. Restoring works, because the text captured from a component belongs to that component. Copying is where it goes wrong: SetTextMeshProProperties assigns properties.currentText to textMesh.text unconditionally, before the font, fontStyle and color. Wording is treated as part of the look, so a caller who wants a second label to match the first also loses what the second label says.

I want the choice to sit on the call, as an optional keepText argument that defaults to false. One existing caller, in the font lookup, reads the properties from a component and hands them back to the same component with two arguments. That call still compiles and still writes the text back. A separate style-only method would have to repeat the whole run of assignments, and the two lists could drift apart. Leaving it to callers to overwrite currentText with the target's own string first is possible, but it sends the string through the text setter again for no gain. On a right-to-left component that round trip may not even be neutral, which would have to be checked.

Take properties captured from a label reading "Play" and a target reading "Quit". Today the target ends up with the source's font and color and also reads "Play". With keepText true it takes the font and color and still reads "Quit"; with the argument left out it reads "Play" as before. If the captured currentText is null, the default path still assigns null, while keepText never touches the target's string.

Only the text assignment becomes conditional, so the right-to-left handling that the header describes applies in both modes. The header's claim that all fourteen values are written back needs qualifying, as does the comment about assigning every field. A test should pin down both modes on two components with different text and color: color copied in each, text copied only by default.

@@ -1,8 +1,9 @@
 /*
  * Captures a fixed set of fourteen TextMeshProUGUI text, style and spacing values into a
- * TextMeshProperties value and writes the same fourteen back. A component's look can thus be saved
- * and restored, or copied onto another component. Set also forces right-to-left number and tag
- * handling on whenever the target is an RTLTextMeshPro.
+ * TextMeshProperties value and writes the same fourteen back, or all but the text on request. A
+ * component's look can thus be saved and restored, or copied onto another component that keeps its
+ * own wording. Set also forces right-to-left number and tag handling on whenever the target is an
+ * RTLTextMeshPro.
  */
 using RTLTMPro;
 using TMPro;
@@ -43,10 +44,18 @@
 			};
 		}
 
-		public static void SetTextMeshProProperties(TextMeshProUGUI textMesh, TextMeshProperties properties)
+		// With keepText set, the target goes on showing its own string and takes over only the other
+		// captured values, which suits copying a look from one component to another.
+		public static void SetTextMeshProProperties(
+			TextMeshProUGUI textMesh,
+			TextMeshProperties properties,
+			bool keepText = false)
 		{
-			// Assigns every captured field in turn; textMesh is used with no null check.
-			textMesh.text = properties.currentText;
+			// Assigns the captured fields in turn; textMesh is used with no null check.
+			if (!keepText)
+			{
+				textMesh.text = properties.currentText;
+			}
 			textMesh.font = properties.font;
 			textMesh.fontStyle = properties.fontStyle;
 			textMesh.color = properties.color;
